When a new app version ships an updated Province.sql, people who already have the province database never get it: raising the database version leaves their old provinces and comuni as they are. After a version raise, existing installations should hold the bundled data, and every province still in it should keep its record of when MISURE and TRACCIATI archives were last downloaded, so nobody has to download again. Loading must also be all or nothing, on first creation too: if it fails part way, nothing partial should remain, previous data should survive, and the next opening should try again.

The province data reaches the phone in exactly one place today. loadProvinve opens Province.sql from the assets, executes it line by line, and then stamps the provinces whose archive files are already present. The other hook that Android offers for this, OnUpgrade, has an empty body. The class summary says so openly: raising DATABASE_VERSION leaves existing schema and rows unchanged.

The consequence is worse than a missed refresh. When a database at version 9 is opened by code that asks for 10, the helper calls OnUpgrade, nothing happens, and the file is then marked as version 10. From then on it looks current while still holding whatever the older asset contained. A corrected comune code or a moved province position only ever reaches new installations.

The obvious remedy, dropping the tables and running the asset again, would lose something that does not come from the asset. DATA_UPDATE_MIS and DATA_UPDATE_TAF hold the ticks of the last download, and a value above zero is what makes a province count as downloaded. ProvinceActivity writes them through SetUpdate after a download and clears them through SetNullUpdate. A plain reload would therefore make downloaded provinces appear not downloaded, although their files are still on the device.

I considered calling LoadUpdatedProvince after the reload, since it already rebuilds stamps from files when the database is created. It is the weaker source here. It uses the file's last write time rather than the recorded moment, and the comment beside its calls notes that a missing MISURE or TRACCIATO folder throws and skips whatever follows. On an upgrade the exact values are sitting in the old table, so I read them from there and leave the file scan to first creation.

The stamps have to be matched by something stable across asset versions. ID is tempting because SetUpdate uses it, but nothing promises that a revised asset numbers its rows the same way, and a shifted ID would silently move a stamp to the wrong province. CODICE is the province's own code, so I key on that. A province that disappears from the asset then matches no row and its stamp is dropped, which is right because there is nothing left to attach it to.

I copy the raw long instead of going through DateTime. Decoding and encoding again would gain nothing, and a tick count outside the DateTime range would throw in the middle of the reload. Only values above zero are collected. Zero and NULL both mean no download, so for those I let the fresh row keep whatever the asset gives it.

The second half of the work is the transaction. At present BeginTransaction, the loop, SetTransactionSuccessful and EndTransaction stand in a row, and the only catch is outside them. If a statement throws, control jumps straight to the log call and EndTransaction never runs. The helper has its own transaction around OnCreate, so its closing call then pairs with the inner one, and the outer one stays open on the database that is handed back.

There is a quieter failure as well. The asset is opened before BeginTransaction, so if that call throws, the catch swallows it, the helper finishes normally, and the file is stamped with the current version while containing no province table. OnCreate does not run for it again. With the open placed inside the transaction and EndTransaction in a finally, an unsuccessful inner transaction makes Android roll back the outer one too, version number included, and the next opening starts over.

Creation and upgrade now need the same sequence, so I put it in one method, ReloadTables: collect stamps, drop both tables, execute the asset, put the stamps back, mark success. On creation the first two steps find nothing to do. The alternative is two copies of the transaction handling, and that handling is exactly what goes wrong today.

Collecting stamps must cope with a database that has no Province table, both on first creation and in the stamped but empty state described above. I ask sqlite_master before selecting, and an absent table simply yields no stamps. An old table that lacks one of the update columns gives a column index of -1, which counts as no stamp. Both cursors are closed before the tables are dropped, because an open statement on a table can make SQLite refuse to drop it.

Take a version 9 database where the row with CODICE "XYZ" has 864000000000 in DATA_UPDATE_MIS and NULL in DATA_UPDATE_TAF. Under the present lines the row stays as it is, the file becomes version 10, and the new asset is never read. Under the new ones the row is recreated from the asset, so name and position are fresh, 864000000000 is written back to DATA_UPDATE_MIS, and DATA_UPDATE_TAF keeps the asset's value.

Now take an asset whose third line is malformed. Today two statements have taken effect, the third throws, and the database stays in use with a partial load inside an unfinished transaction. With the new lines all of it is undone. On creation the session runs without province tables, so queries fail until a later opening succeeds, which I prefer to a list that is silently short. On upgrade the old tables and old stamps are still there. In both cases the error is logged under the same tag as now and does not reach the caller.

I leave DATABASE_VERSION at 10. This work does not alter the asset, and whoever next changes Province.sql should raise the number then, so I say that next to the field and correct the comments that describe the upgrade as empty. One assumption still has to be checked: the asset probably creates only Province and Comuni. If it creates a further table without a guard, the reload would fail on the existing one and roll back, leaving the old data in use.

A test should build an older database with one province stamped for MISURE, one for both archive types and one for neither, open it at the current version, and compare the stamps tick for tick while checking that a changed name arrives. It should also cover a code missing from the new asset, a file with no Province table, and a failing statement during both creation and upgrade. For the failures it should assert that the stored version is not advanced and that a second opening with a good asset succeeds, since that rests on Android's nested transaction behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the province and point data types and a SQLite helper for the province database. When the
  * database is first created, the helper fills it from the Province.sql asset, then stamps each
- * province whose archive files already sit in the app data folder. For each archive type, a
+ * province whose archive files already sit in the app data folder. An upgrade from an older
+ * version reloads the asset and keeps the update stamps. For each archive type, a
  * province counts as downloaded when its update column holds DateTime ticks greater than zero.
  * SetUpdate writes ticks, SetNullUpdate writes NULL, and GetProvince and ExistsDwlDataProvince
  * filter and decode by that rule. TPFData carries a field-by-field Java serialization pair.
@@ -209,8 +210,9 @@
     }
 
     /// <summary>
-    /// Opens Province.db at version 10. OnCreate runs only when the file does not exist yet, and
-    /// OnUpgrade is empty, so raising DATABASE_VERSION leaves existing schema and rows unchanged.
+    /// Opens Province.db at version 10. OnCreate runs when the file is new or its first load
+    /// failed. OnUpgrade reloads both tables from the asset and keeps the update stamps, so
+    /// raising DATABASE_VERSION brings a changed Province.sql to existing installations.
     /// </summary>
     public class DBProvince : SQLiteOpenHelper
     {
@@ -236,6 +238,8 @@
         public const string COMUNI_FIELD_CODICE = "CODICE";
         public const string COMUNI_FIELD_CODICEPROV = "CODICE_PROVINCIA";
 
+        // To be raised whenever Province.sql changes, otherwise existing databases keep the old
+        // rows.
         static int DATABASE_VERSION = 10;
 
         Context MContext;
@@ -258,22 +262,7 @@
         {
             try
             {
-                // The asset is read one line at a time, and each line is executed as one complete
-                // SQL statement, all inside a single transaction.
-                StreamReader sr = new StreamReader(MContext.Assets.Open("Province.sql"));
-
-                String sql = sr.ReadLine();
-
-                db.BeginTransaction();
-
-                while (sql != null)
-                {
-                    db.ExecSQL(sql);
-                    sql = sr.ReadLine();
-                }
-
-                db.SetTransactionSuccessful();
-                db.EndTransaction();
+                ReloadTables(db);
 
 				// Runs after the commit and uses the db passed to OnCreate, since WritableDatabase
 				// cannot be requested while the helper is still opening. An exception from either
@@ -288,6 +277,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both tables with the content of the asset and puts the update stamps back by
+        /// CODICE. A failure also rolls back the transaction the helper holds around OnCreate and
+        /// OnUpgrade, version number included, so the next open tries again.
+        /// </summary>
+        void ReloadTables(SQLiteDatabase db)
+        {
+            db.BeginTransaction();
+
+            try
+            {
+                Dictionary<string, ContentValues> stamps = ReadUpdateStamps(db);
+
+                db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_PROVINCE);
+                db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_COMUNI);
+
+                // The asset is read one line at a time, and each line is executed as one complete
+                // SQL statement.
+                using (StreamReader sr = new StreamReader(MContext.Assets.Open("Province.sql")))
+                {
+                    String sql;
+
+                    while ((sql = sr.ReadLine()) != null)
+                        db.ExecSQL(sql);
+                }
+
+                // The stamp of a province the asset no longer has matches no row and is dropped.
+                foreach (KeyValuePair<string, ContentValues> stamp in stamps)
+                    db.Update(TABLE_PROVINCE, stamp.Value, PROVINCE_FIELD_CODICE + "=?", new[] { stamp.Key });
+
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
         void LoadUpdatedProvince(ProvinceArchType type,SQLiteDatabase db)
 		{
 			string sPath = "";
@@ -337,7 +364,60 @@
 		/// </summary> 
 		public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-
+            try
+            {
+                ReloadTables(db);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Errore Province DB", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the raw update columns greater than 0, by CODICE. The result is empty when
+        /// there is no Province table yet, as on first creation.
+        /// </summary>
+        Dictionary<string, ContentValues> ReadUpdateStamps(SQLiteDatabase db)
+        {
+            Dictionary<string, ContentValues> stamps = new Dictionary<string, ContentValues>();
+
+            ICursor result = db.RawQuery("SELECT name FROM sqlite_master WHERE type='table' AND name=? COLLATE NOCASE", new[] { TABLE_PROVINCE });
+            bool exists = result.MoveToFirst();
+            result.Close();
+
+            if (!exists)
+                return stamps;
+
+            result = db.RawQuery("SELECT * FROM " + TABLE_PROVINCE, null);
+
+            try
+            {
+                while (result.MoveToNext())
+                {
+                    ContentValues args = new ContentValues();
+
+                    foreach (string field in new[] { PROVINCE_FIELD_UPDATEMIS, PROVINCE_FIELD_UPDATETAF })
+                    {
+                        // -1 when the old table does not have the column.
+                        int col = result.GetColumnIndex(field);
+
+                        if (col >= 0 && result.GetLong(col) > 0)
+                            args.Put(field, result.GetLong(col));
+                    }
+
+                    string codice = result.GetString(result.GetColumnIndex(PROVINCE_FIELD_CODICE));
+
+                    if (codice != null && args.Size() > 0)
+                        stamps[codice] = args;
+                }
+            }
+            finally
+            {
+                result.Close();
+            }
+
+            return stamps;
         }
 
         /// <summary>
